When the connection comes back while the achievements dialog is open, the dialog asks for its achievements again but never displays the answer. The label goes back to "Loading..." and stays there, and tiles that are already on screen keep their old contents, even if something asks the dialog to show its achievements afterwards. After a reload the open dialog should display the new list by itself once it is ready, without duplicate or leftover tiles, and clear the label. Loading again and then showing should refresh the tiles in the same way. First-time opening must look as it does now.

The fault sits between two pieces of state that do not know about each other. LoadAchievements writes "Loading..." into the label and calls InitiliseAchievmentList, while ShowAchievements fills the grid and clears the label only if m_AchievementsLoaded is still false. That flag is set to true after the first fill and nothing in the load path sets it back. A second load therefore starts with the dialog convinced that its work is done.

The reconnect path has a second gap. ReloadAchievements calls LoadAchievements and then DialogHiding, which removes it from LevelManager's reconnect actions, and there it ends. It never calls ShowAchievements, so even a dialog that has no tiles yet depends on someone else to come back and ask. AchievementDialog registers ReloadAchievements as a reconnect action, then calls LoadAchievements and ShowAchievements itself, so the opening path has its own show call and the reconnect path has none.

Take a dialog that has shown five achievements, and a reload that yields six. Under the present lines the label changes to "Loading...", the flag stays true, and a later ShowAchievements call skips the whole block: five old tiles remain and the label is never emptied. Under the new lines the flag goes to false at the start of the load, the next fill rewrites the five tiles, takes one more from the pool for the sixth achievement, and empties the label.

Clearing the flag alone would be wrong. The present loop takes a fresh object from ObjectPool for every achievement, so five tiles followed by a list of six would leave eleven in the grid. The fill has to account for the tiles that are already there. Handing them back to the pool would be one way, but the only pool call used here is GetObject, and destroying objects that a pool may still track is a poor guess. Refilling the existing tiles with the same ShowAchievement call avoids both.

To find those tiles I look under AchievementGridPanel with GetComponentsInChildren, inactive ones included, instead of keeping a private list. The grid is where tiles are parented, so it says what the dialog really holds at that moment. A remembered list could point at tiles that have since gone back to the pool or been destroyed, and writing into those could disturb another screen. The lookup runs once per fill, so its cost hardly matters.

A list can also shrink. If five tiles exist and the rebuilt list has four entries, the first four are rewritten and the fifth is deactivated, so no stale achievement stays visible. If a later load brings five again, GetTile reactivates that same tile before it is filled. On a first opening the grid should hold no tiles, so every one comes from the pool as it does today and the loop that hides leftovers has nothing to do.

For the reconnect path I want the dialog to wait for the result itself. Calling ShowAchievements straight after the load would only help if the manager finished at once, and loading probably spans several frames. A coroutine that calls ShowAchievements each frame until m_AchievementsLoaded becomes true reuses the existing decision about when to fill and when to put up the unavailable message. An Update method would do the same job, but DialogScript may have its own Update, and a coroutine runs only while there is something to wait for. If achievements stay unavailable, the same message is simply assigned again each frame until that changes or the dialog hides.

The wait needs a clear end. DialogHiding is the natural place to stop it, because a hidden dialog has no reason to keep polling. ReloadAchievements calls DialogHiding too, so the order matters: the coroutine has to start after that call, or the reload would cancel its own wait. In that order, the call also stops any earlier wait, and two can never run side by side through this path. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first; an inactive dialog keeps the cleared flag and fills at its next ShowAchievements call.

Some behaviour I leave alone on purpose. The reload still takes itself off the reconnect actions, so a single registration still gives a single reload. Repeated ShowAchievements calls after one load still fill only once, because the flag is set at the end of the fill. While a reload is pending, the old tiles stay visible under the loading label, which seems kinder than an empty grid.

Two assumptions about other code still have to be checked. InitiliseAchievmentList should make LoadingComplete false while it rebuilds; if it leaves it true, the refill happens at once from whatever the manager holds at that moment. ShowAchievement is now called more than once on the same tile, so it should overwrite what the tile displays and not add to it. Setting the parent again to the same grid should be harmless and should keep the order of the tiles.

A test should fill the dialog with five achievements, load and show again with six, then with four, and check that six and then four active tiles exist, with the new contents and an empty label. A second should call ReloadAchievements on an active dialog while loading is incomplete, complete it a few frames later, and expect the tiles without any outside ShowAchievements call. A third should hide the dialog during the wait and check that nothing is filled afterwards.

@@ -2,12 +2,13 @@
  * Fills a dialog with one pooled achievement tile for each achievement held by AchievementManager.
  * LoadAchievements shows a loading label and asks the manager to build its list. ShowAchievements
  * later checks the manager's state and either shows its unavailable message or, once loading is
- * complete, creates the tiles a single time. ReloadAchievements repeats the load and then passes
- * itself to LevelManager.RemoveReconnectAction through DialogHiding.
+ * complete, fills the tiles once per load. ReloadAchievements repeats the load, passes itself to
+ * LevelManager.RemoveReconnectAction through DialogHiding and then waits to show the new list.
  */
 using Assets.Achievements.Classes;
 using Assets.MenuItems.Dialogs;
 using Assets.Utilities;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Levels.SceneScripts;
@@ -19,10 +20,14 @@
         public GameObject AchievementGridPanel;
         public Text LoadingText;
         /// <summary>
-        /// Set once the tiles have been created, so later ShowAchievements calls add no duplicate
-        /// tiles.
+        /// Set once the tiles show the latest load, so later ShowAchievements calls do not fill
+        /// them again. Cleared whenever a new load starts.
         /// </summary>
         private bool m_AchievementsLoaded;
+        /// <summary>
+        /// The wait started by ReloadAchievements, or null if there is none to stop.
+        /// </summary>
+        private Coroutine m_PendingShow;
 
         public void LoadAchievements()
         {
@@ -31,12 +36,20 @@
                 LoadingText.text = "Loading...";
             }
 
+            // The list is about to be rebuilt, so the tiles have to be filled from it again.
+            m_AchievementsLoaded = false;
             AchievementManager.Current.InitiliseAchievmentList();
         }
 
         public override void DialogHiding()
         {
             LevelManager.RemoveReconnectAction(ReloadAchievements);
+
+            if (m_PendingShow != null)
+            {
+                StopCoroutine(m_PendingShow);
+                m_PendingShow = null;
+            }
         }
 
         public void ReloadAchievements()
@@ -50,6 +63,13 @@
                     // DialogHiding removes this same method from LevelManager's reconnect actions,
                     // so a reconnect-triggered reload does not stay registered.
                     DialogHiding();
+
+                    // Started after DialogHiding, which stops any earlier wait. Coroutines need an
+                    // active object; an inactive dialog fills at its next ShowAchievements call.
+                    if (gameObject.activeInHierarchy)
+                    {
+                        m_PendingShow = StartCoroutine(WaitAndShowAchievements());
+                    }
 
                 }
             }
@@ -70,14 +90,17 @@
                 LoadingText.text = AchievementManager.Current.AchievementsUnavailableMessage;
             }
 
-            // Before loading completes this block does nothing. After that it runs once, pulling a
-            // tile from the pool for each achievement and parenting it under the grid.
+            // Before loading completes this block does nothing. After that it runs once per load,
+            // refilling the tiles already under the grid and adding pooled ones where they run out.
             if (AchievementManager.Current.LoadingComplete && !m_AchievementsLoaded)
             {
+                var tiles = AchievementGridPanel.GetComponentsInChildren<AchievementPrefabUIScript>(true);
+                var usedTiles = 0;
+
                 foreach (var achievement in AchievementManager.Current.Achievements)
                 {
-                    var achievementObject = ObjectPool.GetObject("AchievementPrefab");
-                    var achievementScript = achievementObject.GetComponent<AchievementPrefabUIScript>();
+                    var achievementScript = GetTile(tiles, usedTiles);
+                    usedTiles++;
                     achievementScript.ShowAchievement(achievement, AchievementGridPanel, false);
 
                     // Fixed sizes 28 and 20 with best fit turned off make every tile's text the
@@ -90,9 +113,43 @@
 
 
                 }
+
+                // A rebuilt list can be shorter than the one shown before it.
+                for (var i = usedTiles; i < tiles.Length; i++)
+                {
+                    tiles[i].gameObject.SetActive(false);
+                }
+
                 LoadingText.text = string.Empty;
                 m_AchievementsLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Returns the existing tile at the index, made active again, or a new one from the pool.
+        /// </summary>
+        private static AchievementPrefabUIScript GetTile(AchievementPrefabUIScript[] tiles, int index)
+        {
+            if (index < tiles.Length)
+            {
+                tiles[index].gameObject.SetActive(true);
+                return tiles[index];
+            }
+
+            var achievementObject = ObjectPool.GetObject("AchievementPrefab");
+            return achievementObject.GetComponent<AchievementPrefabUIScript>();
+        }
+
+        /// <summary>
+        /// Calls ShowAchievements every frame until it has filled the tiles.
+        /// </summary>
+        private IEnumerator WaitAndShowAchievements()
+        {
+            while (!m_AchievementsLoaded)
+            {
+                ShowAchievements();
+                yield return null;
+            }
+        }
     }
 }
